Every bolt type is cut off after the same 3 seconds of flight. That cap suits the fast light bolts, but the slow, heavy 1c bolt gets little spare time beyond its straight-line flight, and none once it curves after a target. Each type should get its own flight time, with 1c allowed longer.

Update moves the bolt at ccvSpeed and disables it when it gets more than maxDistance from vecPosStart. Otherwise, unless it is within 1 unit of goTarget, it is disabled once scrCore.getSecodDif(tmcCreate) exceeds 3. Range, power and speed are all chosen per type in initComp, but the time cap is one literal shared by every type. For 1a (speed 80, range 60) the range is reached in about 0.75 s, so 3 seconds is generous. For 1c (speed 35, range 80) a straight flight already needs about 2.3 s. While goTarget is set, the bolt also slerps its rotation toward the target each frame, so its path curves and its straight-line distance from vecPosStart grows more slowly than the distance it travels. A turning 1c bolt can therefore hit the time cap before its range, and the heavy shot vanishes mid-flight.

I want the cap chosen per type, like the other flight values. One option is to derive it from maxDistance and ccvSpeed, but that would shorten 1a and 1b well below what they get today. A second option is a field set in initComp, but that means touching every branch there for two distinct values. A small private method that returns the cap from ccvMissileTypeId keeps the type table readable. It returns an int, so the comparison against getSecodDif keeps the same form as the present literal 3.

Types 1a, 1b and NONE keep 3. A 1a bolt that has been alive for 4 counted seconds is disabled under both the present and the new lines. A 1c bolt at a difference of 4 is disabled today because 4 > 3. Under the new rule it is not disabled, since 4 > 4 is false, and it stops at a difference of 5 unless its range cuts it off first. The range check is unchanged. Because it comes first, a 1c bolt flying straight still ends at 80 units well before either limit.

Two comments state the 3-second figure and need mending: the explanation at the top of Update and the note in enableComp about the limit counting from each enable. A test should pin down that 1c survives a time difference of 4 while 1a and 1b do not, and that the distance cutoff still takes precedence.

@@ -90,8 +90,9 @@
 	void Update () {
 
 		// Moves ccvSpeed units per second along its facing. For example, type 1a at 80 passes its
-		// 60 range in about 0.75 s, while 1c at 35 needs about 2.3 s for its 80, inside the
-		// 3-second limit.
+		// 60 range in about 0.75 s, while 1c at 35 needs about 2.3 s for its 80 in a straight line
+		// and longer while it curves toward goTarget, so getMaxLifeSecond gives 1c 4 seconds
+		// instead of the usual 3.
 		if (isProcess) {
 
 			// **** Move
@@ -105,7 +106,7 @@
 			else if (getDistToTarget() < 1f) {
 				
 			}
-			else if (scrCore.getSecodDif(tmcCreate) > 3) {				
+			else if (scrCore.getSecodDif(tmcCreate) > getMaxLifeSecond()) {				
 				
 				scrCore.theUnitMain.disableMis(this.gameObject);
 			}
@@ -142,7 +143,7 @@
 	public void enableComp(Vector3 ppPos, Quaternion ppRot)
 	{
 		vecPosStart = ppPos;
-		// The 3 seconds count from each enable; Start runs only once, for the first.
+		// The flight time limit counts from each enable; Start runs only once, for the first.
 		if (goCore != null) {
 			tmcCreate = goCore.GetComponent<mbvCore>().ccvSecond;
 		}
@@ -251,6 +252,18 @@
 	} // func 
 
 
+	private int getMaxLifeSecond()
+	{
+		// Seconds of flight, as counted by getSecodDif, before the bolt is disabled.
+		// The slow 1c bolt gets extra time so a curving flight can still reach its range.
+		if (this.ccvMissileTypeId == MissileType.BOLT_1c)
+		{
+			return 4;
+		}
+
+		return 3;
+	} // func 
+
 	private float getDistToSource()
 	{
 
